Every species in this plant viewer is framed from the same camera spot. Picking another plant or switching tabs always sends the camera to the one shared location, although a pine and a pea plant can hardly suit the same framing.

Scene authors should be able to give a species its own viewpoint by placing PinusLocation, CycasLocation, MaizePlantLocation or PeaPlantLocation under CameraSetup. Selecting that species, or returning to its tab while it is the visible one, should use that viewpoint. A species without one keeps the shared location, so existing scenes behave as they do now.

Every camera move in the lines I am concerned with passes the same transform, tr_cameraLocation, found at CameraSetup/CameraLocation. Both branches for Pinus and Cycas use it, both branches for the maize and pea plants use it, and so do both branches of OnTabChange. In the toggle branches the code already knows exactly which plant it is showing, but it throws that knowledge away when it chooses where the camera goes. A scene author has no way to frame a tall plant differently from a small one.

The need is for optional viewpoints per species. The natural place for them is next to the existing one, as children of CameraSetup, because this class finds everything in the scene by path through transform.Find. I considered exposing four Transform fields in the inspector, but none of the transforms declared here are serialized, and a second way of wiring the scene would sit awkwardly beside the first. Named children keep one convention and need nothing filled in on the component.

These names have to be optional. Existing scenes probably contain only CameraLocation, and transform.Find returns null when a path does not match. Handing null to CameraManager.ChangeCameraLocation would be a regression, so a missing species location resolves to tr_cameraLocation. I do this once, at lookup time in FindSpeciesCamera, so the four species fields always hold something as usable as the shared field and no branch that moves the camera needs its own check. The order matters: the shared location must be assigned before the species lookups, otherwise the fallback would itself be null.

I write the fallback as an explicit comparison with null and not with the ?? operator. Unity overloads equality for its objects, and ?? bypasses that overload. For a plain missing path both would probably work, but the explicit form is the one that stays right for Unity objects in general.

The toggle branches are simple. Each one has just activated a particular model, so it can pass that model's own field. The selection tests and the SetActive calls stay as they are, and the condition for moving the camera is still index 0 or index 1.

The tab branches need more thought. They only switch the group parents, and the child chosen earlier stays active under its parent. If they went on using the shared location, a user who picks Cycas, goes to the other tab and comes back would see Cycas from the wrong spot. So a tab change must work out which species is visible in the group it opens. I could read the selected index again, but what I want to frame is the model that is really on screen. Asking the models directly also holds up before any toggle has been touched, when the active child is whatever the scene was saved with, and for an index outside 0 and 1, which leaves the models alone.

For that question the property has to be activeSelf. It describes the child's own switch and ignores the parent, which makes the answer independent of whether the parents are flipped before or after the call. If neither child is active, the helper returns the shared location, which is what a tab change uses today. If a scene was saved with both children active, the first species of the pair wins; that is an arbitrary but stable choice, and the first toggle selection settles it.

Take a scene that has CameraSetup/CycasLocation and no other species location. Selecting index 1 in the first toggle group today passes CameraLocation; with the new lines it passes CycasLocation. Going to tab 2 with the pea plant active passes CameraLocation in both cases, since PeaPlantLocation is absent and its field holds the fallback. Returning to tab 1 today gives CameraLocation again, while the new lines find tr_pinus inactive and tr_cycas active and pass CycasLocation. In a scene with none of the four new children, every one of these moves still receives CameraLocation.

The new lookups only store references, so they do not move the camera when the scene starts; a species location takes effect from the first toggle or tab change. The class comment says both kinds of change re-centre on one shared location, which stops being true, so it has to describe the new rule. The existing test data in LifeTests pairs this class with the paths Setup/Gymnosperms/Cycas and Setup/Gymnosperms/Pinus, and I leave the model hierarchy and its names untouched, so those paths remain valid.

A test should pin down three things: that a species with its own location is framed from it when selected, that a species without one gets the shared location, and that leaving a tab and returning frames the species still active there. The last is the easiest to break later, because it depends on activeSelf and not on the toggle event. Placing the new children in the scene is separate work for whoever owns the framing.

@@ -3,7 +3,8 @@
  * which species is visible. CreateUI registers tab i together with toggle group i and keeps the
  * ParameterData from which the Load methods later read each group's selected index. Tab changes
  * switch which group parent is active, toggle changes switch the child inside that group, and both
- * re-centre the camera on one shared location. Start must run GetReference before
+ * move the camera to the visible species' own location, or to the shared one if the species has
+ * none. Start must run GetReference before
  * SetInitialParameters, which dereferences the group transforms.
  */
 using PelmeLix;
@@ -15,6 +16,9 @@
     Transform tr_pinus, tr_cycas;
     Transform tr_maizePlant, tr_peaPlant;
     Transform tr_cameraLocation;
+    // Camera location of each species. Holds tr_cameraLocation where the scene defines none.
+    Transform tr_pinusCamera, tr_cycasCamera;
+    Transform tr_maizePlantCamera, tr_peaPlantCamera;
 
     //UI Variables
     string[] str_tabs = { "tab1Name", "tab2Name" };
@@ -46,6 +50,20 @@
         tr_peaPlant = transform.Find("Setup/Angiosperms/Pea_Plant");
 
         tr_cameraLocation = transform.Find("CameraSetup/CameraLocation");
+
+        // Looked up after the shared location, which stands in for any that is missing.
+        tr_pinusCamera = FindSpeciesCamera("CameraSetup/PinusLocation");
+        tr_cycasCamera = FindSpeciesCamera("CameraSetup/CycasLocation");
+        tr_maizePlantCamera = FindSpeciesCamera("CameraSetup/MaizePlantLocation");
+        tr_peaPlantCamera = FindSpeciesCamera("CameraSetup/PeaPlantLocation");
+    }
+
+    Transform FindSpeciesCamera(string _path) {
+        Transform tr_location = transform.Find(_path);
+        if (tr_location == null) {
+            return tr_cameraLocation;
+        }
+        return tr_location;
     }
 
     void OnDestroy() {
@@ -100,26 +118,47 @@
         if (parameter.toggleGroup[toggleGroupNames[0]].selected == 0) {
             tr_pinus.gameObject.SetActive(true);
             tr_cycas.gameObject.SetActive(false);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_pinusCamera);
         }
         else if (parameter.toggleGroup[toggleGroupNames[0]].selected == 1) {
             tr_pinus.gameObject.SetActive(false);
             tr_cycas.gameObject.SetActive(true);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_cycasCamera);
         }
+    }
+
+    // Uses activeSelf, so the answer does not depend on whether the group parent is active.
+    Transform GetGymnospermsCamera() {
+        if (tr_pinus.gameObject.activeSelf) {
+            return tr_pinusCamera;
+        }
+        if (tr_cycas.gameObject.activeSelf) {
+            return tr_cycasCamera;
+        }
+        return tr_cameraLocation;
     }
 
     void LoadSelectedAngiosperms() {
         if (parameter.toggleGroup[toggleGroupNames[1]].selected == 0) {
             tr_maizePlant.gameObject.SetActive(true);
             tr_peaPlant.gameObject.SetActive(false);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_maizePlantCamera);
         }
         else if (parameter.toggleGroup[toggleGroupNames[1]].selected == 1) {
             tr_maizePlant.gameObject.SetActive(false);
             tr_peaPlant.gameObject.SetActive(true);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_peaPlantCamera);
         }
+    }
+
+    Transform GetAngiospermsCamera() {
+        if (tr_maizePlant.gameObject.activeSelf) {
+            return tr_maizePlantCamera;
+        }
+        if (tr_peaPlant.gameObject.activeSelf) {
+            return tr_peaPlantCamera;
+        }
+        return tr_cameraLocation;
     }
 
     void OnTabChange(int _previousTab, int _currentTab) {
@@ -130,12 +169,12 @@
         if(_currentTab == 1) {
             tr_gymnosperms.gameObject.SetActive(true);
             tr_angiosperms.gameObject.SetActive(false);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(GetGymnospermsCamera());
         } 
         else if(_currentTab == 2) {
             tr_gymnosperms.gameObject.SetActive(false);
             tr_angiosperms.gameObject.SetActive(true);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(GetAngiospermsCamera());
         }
         Invoke("ShowTip", 1);
     }
